A combat object told to turn to the exact opposite heading has no usable path to get there. Partway through the turn its rotation, angle and direction can become NaN and stay that way until the target time. When rounding saves it from that, the side it swings round is arbitrary. Turns should always yield a finite unit rotation with matching angle and direction, follow the shorter arc, and finish at the target time as they do now. A half turn should consistently go towards increasing angles. Other turns, and the reported angle range mid-turn, should stay as they are.

The turning logic keeps one heading in three forms: an angle in radians, a unit vector and a direction in degrees. While a turn is under way, UpdateRotation interpolates the vector form through Slerp, then recovers the angle with Atan2 and computes the direction from that. Once the target time is reached, it goes the other way and derives the vector and direction from mTargetRot. The weakness lies in the first route, because two opposite unit vectors do not define an arc between them.

Slerp builds a perpendicular to start by taking end minus its projection on start, then divides by the length of that remainder. The only early exit is for start and end being equal. For opposite vectors the remainder is zero, so both divisions are zero over zero. Nothing guards that, and the clamp on the dot product does not help, because it protects Acos and not the division.

Take Rotation at (1, 0), mTargetRotVec at (-1, 0), 100 left and a dt of 20. The dot product is -1, the projection is (-1, 0), the remainder is (0, 0) and norm is 0. Both relative components become NaN, so the returned vector is NaN in both parts, and so are mCurrRot and Direction. The next frame starts from that NaN vector and produces NaN again. Only a branch that copies mTargetRot brings the object back, which means the heading is broken for nearly the whole turn.

Angles that are half a turn apart do not always hit the exact zero, since sine and cosine of a float approximation of π leave a residue of about 1e-7. That is hardly better. The residue is rounding noise that gets scaled up to unit length, so noise picks the side the object turns through. The residue can even point back along start, and then the combination of cosine and sine moves along a line through the origin instead of around a circle. At a partial angle of π/4 the two terms cancel and the result is close to the zero vector.

This reaches beyond the class. CombatShipController calls Interpolate from its Update, and BattleObject subscribes to OnDirectionUpdated, so a NaN direction is handed on to whatever that handler drives. A ship ordered to turn about is an ordinary event in a battle, so I do not want to treat this as an exotic input.

The smallest repair would be a special case inside Slerp that picks a perpendicular when norm is tiny. I would then need a threshold on a vector length, a hand-made perpendicular, and still the round trip through Acos and Atan2. Acos is also weak near a dot product of 1: a difference of around 0.0002 radians rounds to a dot product of exactly 1, gives a theta of zero and makes no progress until the snap. In two dimensions the heading is a single number, and the class already stores both the current and the target value of it.

So I interpolate the angle. ShortestArc takes the signed difference from mCurrRot to mTargetRot, brought into a single turn, and UpdateRotation adds the fraction dt / elapsed of it. The fraction itself is the one used today, so the pacing holds: with 100 left and a dt of 20 the frame covers a fifth of the remaining arc, and the last frame still snaps to the target when no more than dt is left. There is no division by a geometric quantity any more, only by the time left, which is greater than dt in that branch.

With the same about turn expressed as angles, mCurrRot is 0 and mTargetRot is π. The arc is π, the step is a fifth of that, and the object is at about 0.628 radians, or 36 degrees. With 80 left on the next frame the fraction is 0.25 of the remaining 2.513, which again adds 0.628 and gives 72 degrees. The vector comes from the angle each time, so it stays on the unit circle as long as Vec2FromAngle is the cosine and sine pair that the Atan2 call implies today.

An ordinary turn across the seam has to keep its result. From 170 degrees to -170 degrees the raw difference is -340 degrees, and wrapping turns it into 20. With a fraction of 0.2 the object moves 4 degrees to 174, which is also where the vector version arrives, apart from rounding. With a fraction of 0.8 it passes the seam to 186 degrees. Atan2 reports that as -174, so I wrap the stepped angle before storing it, and mCurrRot keeps the same range in the middle of a turn. The direction is 186 either way.

The half turn needs a rule, because both arcs are equally long. WrapAngle returns a value above -π and up to π, so an exact half turn counts as positive. That alone is not enough: a heading of 1 and a target of 1 + π can differ by slightly more than π once they are floats, and the wrapped difference would land just above -π and send the object the other way. I therefore treat arcs within 0.0001 radians of -π as positive half turns. The extra length is at most 0.0002 radians, and the rule keeps its choice on later frames even if the first step is very small.

Three places repeat the same sequence for setting angle, vector and direction, and InitWorldPositionable has its own variant. As the angle becomes the leading value, I move that sequence into ApplyRotation and use it everywhere. Snapping still stores mTargetRot as given, without wrapping, so a target of 3π/2 is still reported as 3π/2 once it is reached. The degree formula also stays exactly as it is. It yields a value in [0,360) for any angle from -2π upwards, and I word the comment to say that rather than promise it for every input.

In InitWorldPositionable I still fill mTargetRotVec. It is protected, and a subclass probably assigns it together with mTargetRot, so the field has to remain even though the interpolation now reads the angle. That is the one assumption to check: a subclass that changes only the vector would no longer steer the middle of the turn. It would already be wrong today, because the final snap reads mTargetRot. In the same way, code that sets Rotation without touching mCurrRot would now start from the old angle, so derived classes deserve a search for both.

I leave position interpolation alone. A straight line between two points has no degenerate direction, and nothing about this problem touches it. The timing conditions in UpdateRotation also stay as they are, including the early snap when the target time is below time + 1, so no turn ends earlier or later than before.

A test should use a small subclass that sets the protected targets and calls UpdateRotation with fixed times. It should pin the about turn from 0 to π at 36 and then 72 degrees, the turn from π/2 to -π/2 going through increasing angles, and a start of 1 with a target of 1 + π doing the same. It should also pin the seam case at 174 degrees, check that Rotation has length one and no NaN on every frame, and confirm that the final frame gives mTargetRot itself. A turn of 0 to π/2 is worth keeping beside these as the plain case.

@@ -2,7 +2,9 @@
  * Base combat object with a world position, a rotation kept both as an angle in radians and as a
  * unit vector, and a direction in degrees. InitWorldPositionable sets the current and target
  * values to the same values. Interpolate then moves rotation and position toward mTargetRot and
- * mTargetPos, reaching them at mTargetRotTime and mTargetPosTime. Each property setter raises its
+ * mTargetPos, reaching them at mTargetRotTime and mTargetPosTime. The angle is what gets
+ * interpolated, along the shorter arc; the unit vector and the direction are derived from it. A
+ * half turn always goes towards increasing angles. Each property setter raises its
  * event only when the stored value changes. Update does nothing except raise OnUpdate.
  */
 using System;
@@ -20,6 +22,12 @@
         public event Action<Vector2> OnRotationUpdated;
         public event Action<float> OnDirectionUpdated;
         
+        private const float FullTurn = 2f * Mathf.PI;
+
+        // Arcs this close to -π count as half turns, so that float rounding in the two angles does
+        // not decide which way an object turns about.
+        private const float HalfTurnTolerance = 0.0001f;
+
         private float mDirection = 0;
 
         private static Logger log = Log.GetLoggerForClass(typeof(CombatWorldPositionable));
@@ -116,12 +124,9 @@
         public virtual void InitWorldPositionable(float xPos, float yPos, float rotation, float height = 0, float health = 1, float shieldHealth = 1)
         {
             Position = mInitPos = mTargetPos = new Vector2(xPos, yPos);
-            mCurrRot = mTargetRot = rotation;
-            mTargetRotVec = Rotation = MathUtils.Vec2FromAngle(rotation);
-
-            // Radians are converted to degrees and wrapped into [0,360): -π/2 gives -90+360=270,
-            // and π/2 gives 450%360=90.
-            Direction = (rotation * Mathf.Rad2Deg +360)%360;
+            mTargetRot = rotation;
+            mTargetRotVec = MathUtils.Vec2FromAngle(rotation);
+            ApplyRotation(rotation);
         }
 
         public virtual void Update(uint currTime, uint dt)
@@ -137,9 +142,7 @@
         /// </summary>
         public void SnapToInterpolationTarget()
         {
-            mCurrRot = mTargetRot;
-            Rotation = MathUtils.Vec2FromAngle(mCurrRot);
-            Direction = (mCurrRot * Mathf.Rad2Deg + 360)%360;
+            ApplyRotation(mTargetRot);
             Position = mTargetPos;
         }
 
@@ -154,9 +157,7 @@
             // Once the target time is reached or past, the rotation snaps to the target.
             if (mTargetRotTime < (time + 1))
             {
-                mCurrRot = mTargetRot;
-                Rotation = MathUtils.Vec2FromAngle(mCurrRot);
-                Direction = (mCurrRot * Mathf.Rad2Deg + 360)%360;
+                ApplyRotation(mTargetRot);
                 return;
             }
 
@@ -174,48 +175,60 @@
             if (elapsed > dt)
             {
                 float t = dt / elapsed;
-                Vector2 newRotation = Slerp(Rotation, mTargetRotVec, t);
-                mCurrRot = Mathf.Atan2(newRotation.y, newRotation.x);
-                Rotation = newRotation;
-                Direction = (mCurrRot * Mathf.Rad2Deg + 360) % 360;
+                float arc = ShortestArc(mCurrRot, mTargetRot);
+                ApplyRotation(WrapAngle(mCurrRot + arc * t));
             }
             else
             {
                 // When the time left is no more than this frame's dt, it snaps instead of
                 // overshooting.
-                mCurrRot = mTargetRot;
-                Rotation = MathUtils.Vec2FromAngle(mCurrRot);
-                Direction = (mCurrRot * Mathf.Rad2Deg + 360) % 360;
-            }
-        }
-
-        /// <summary>
-        /// Rotates the unit vector start toward end by the fraction t of the angle between them. It
-        /// builds the unit vector perpendicular to start within their plane (end minus its
-        /// projection on start), then combines cos and sin of the partial angle.
-        /// </summary>
-        private Vector2 Slerp(Vector2 start, Vector2 end, float t)
-        {
-            if (start == end)
-            {
-                return end;
-            }
-            
-            float dot = Vector2.Dot(start, end);
-            dot = Mathf.Clamp(dot, -1.0f, 1.0f);
-            float theta = Mathf.Acos(dot) * t;
-            float dotX = start.x * dot;
-            float dotY = start.y * dot;
-            float relativeX = end.x - dotX;
-            float relativeY = end.y - dotY;
-            float norm = Mathf.Sqrt(relativeX * relativeX + relativeY * relativeY);
-            relativeX /= norm;
-            relativeY /= norm;
-            float contributionX1 = start.x * Mathf.Cos(theta);
-            float contributionY1 = start.y * Mathf.Cos(theta);
-            float contributionX2 = relativeX * Mathf.Sin(theta);
-            float contributionY2 = relativeY * Mathf.Sin(theta);
-            return new Vector2(contributionX1 + contributionX2, contributionY1 + contributionY2);
+                ApplyRotation(mTargetRot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current angle and derives the unit vector and the direction from it, so that
+        /// all three describe the same heading.
+        /// </summary>
+        private void ApplyRotation(float angle)
+        {
+            mCurrRot = angle;
+            Rotation = MathUtils.Vec2FromAngle(angle);
+
+            // Radians are converted to degrees and, for angles from -2π up, wrapped into [0,360):
+            // -π/2 gives -90+360=270, and π/2 gives 450%360=90.
+            Direction = (angle * Mathf.Rad2Deg + 360) % 360;
+        }
+
+        /// <summary>
+        /// The signed angle to turn from one heading to another along the shorter arc. Both arcs
+        /// of a half turn are equally long, so the positive one is always taken.
+        /// </summary>
+        private static float ShortestArc(float from, float to)
+        {
+            float arc = WrapAngle(to - from);
+            if (arc < HalfTurnTolerance - Mathf.PI)
+            {
+                arc += FullTurn;
+            }
+            return arc;
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range (-π, π], the range used during a turn.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = angle % FullTurn;
+            if (wrapped > Mathf.PI)
+            {
+                wrapped -= FullTurn;
+            }
+            else if (wrapped <= -Mathf.PI)
+            {
+                wrapped += FullTurn;
+            }
+            return wrapped;
         }
 
         public void UpdatePosition(uint time, uint dt)
